Subscribing weakly to the culture change event should behave like subscribing to an ordinary event. Today a combined handler loses every part but the last, both when it is subscribed and when it is unsubscribed. Listeners are collected newest first. A listener whose target is garbage collected while a raise is being prepared can still be called, without its object. Asking for the text summary touches the listener list without synchronisation. Every part should be subscribed and unsubscribed, listeners should be notified oldest first, collected ones should never run, and the summary should be safe alongside other threads. Weak holding and the summary text stay.

The aim of this event is that subscribing does not keep an object alive, and everything else about it should feel like a normal .NET event. The present bookkeeping falls short of that in four ways, and all four come from how a subscription is turned into an entry and back into a delegate. I treat them as one piece of work, because they meet in the same few members.

The first gap is in the `add` accessor. It stores `value.Target` and `value.Method` and makes one entry. For a multicast delegate those two properties describe only the last item of the invocation list. If a caller builds `first + second` and subscribes it, one entry for `second` is stored and `first` silently disappears. Nothing throws, so the caller has no hint that half of the subscription is gone.

Unsubscribing has the same blind spot. `IsListenerToRemove` compares the entry with `removedHandler.Method` and `removedHandler.Target`, which again means the last part. If `first` and `second` were subscribed separately and the combined delegate is then passed to `-=`, only `second` goes away and `first` keeps being notified. Fixing only `add` would make this worse, since a combined subscription could then never be fully undone with the same delegate.

The second gap is order. `GetLivingListeners` walks backwards so that `RemoveAt` is safe, and its own comment admits that the result is in reverse subscription order. With three separate subscriptions A, B and C, the list comes back as C, B, A. Once combined handlers are split this matters more: a delegate built as `first + second` promises that `first` runs before `second`, and a reversed list would break that promise inside a single subscription.

The third gap is a race with the garbage collector. The loop tests `listener.Target.IsAlive` and then reads `listener.Target.Target` again as an argument to `CreateDelegate`. The lock does not help, because the collector does not take it. If the target is collected between the two reads, `CreateDelegate` receives null for an instance method. When the signatures match, as they do for an ordinary event handler method, that overload yields a delegate closed over a null reference rather than returning null. The `handler != null` check then lets it through, and the handler would run with no `this`.

The cure is to read the weak reference exactly once into a local. Once the local is non-null it is a strong reference, so the delegate built from it also keeps the target alive for as long as the delegate is held. If the read gives null and the listener is not static, the entry is dead. Static handlers still need the flag, because a null target is their normal state and `CreateDelegate` accepts it for a static method.

The fourth gap is `ToString`. It calls `GetLivingListeners` without holding `_lock`, yet that method can call `RemoveAt` on the shared list. `add` and `remove` both lock, so a summary requested from a debugger window or a log line on another thread can collide with them, skipping entries or indexing past the end. I take the lock around the count and format the string afterwards. Monitor locks are re-entrant, so asking for the summary on a thread that already holds the lock is harmless. The sweeping side effect stays, and so does its comment.

For the structure, I give `EventListener` a constructor and two methods, `CreateHandler` and `Matches`, and make its fields private and readonly. The rule that the target is read once then lives beside the weak reference, where no outside loop can get it wrong again. The other option is to patch the loop with a local variable and leave the struct as open fields, but the two-step read would then remain easy to reintroduce.

I could also store one entry per `+=` and keep the whole multicast delegate weakly. That does not work: the delegate object itself is usually referenced by nobody else, so it would be collected almost at once, while holding it strongly would keep its targets alive. Splitting with `GetInvocationList` and holding each part's target weakly is the only form that preserves the purpose of the class. Each part also lives and dies on its own, so if the object behind `first` is collected, `second` carries on.

For order, I keep the backward walk, since it makes `RemoveAt` safe, and reverse the result before returning it. Walking forwards while removing would need index juggling or a second pass for no real gain. The entries in `_weakListeners` are already in subscription order, so only the returned list needs turning round. Example: after A, then `first + second`, then C, the present code stores A, `second`, C and returns C, `second`, A. The new code stores A, `first`, `second`, C and returns them in exactly that order.

Removal keeps its existing character. One `-=` still clears every entry with the same method and target, not just the latest as a plain event does, and it still sweeps collected entries of that method. I leave that alone on purpose, because a caller that subscribes twice and unsubscribes once is fully detached today and may depend on it. The difference is only that each part of the delegate is considered. For a single-method handler the invocation list has one element, so the outcome is the same as now. With entries for `first`, `second` and C, removing `first + second` now leaves only C, where at present `first` would stay behind.

Doing the split inside the removal predicate means asking for the invocation list once per entry. That is a small allocation on a rare operation, and it has a benefit: unsubscribing null from an empty list remains a quiet no-op, because the predicate never runs. On the add side, null still fails with a `NullReferenceException`, this time from `GetInvocationList`.

The resource package classes hand their own event accessors straight to this one with plain `+=` and `-=`, so they compile unchanged and their subscribers simply get the corrected behaviour. The visible consequence is the order: any subscriber that quietly relies on newest-first notification will see it flip. If a handler throws, the listeners that miss out are probably now the later subscribers rather than the earlier ones. I consider oldest first the right expectation, and the header comment should state it along with the splitting of combined handlers.

Tests should pin down that both parts of a combined handler are called, in order, and that removing the same combination silences both. They should check that A, B, C are notified in that order, that a static handler is still called, and that a collected instance is dropped while its neighbours still hear the change. For the last one the subscriber has to be created in a separate non-inlined method, followed by a forced collection. The window between the two reads cannot be hit reliably from a test, so the single read in `CreateHandler` has to be judged by inspection. A simple check that the summary reports 2 living listeners after subscribing a two-part handler covers `ToString` cheaply, where the present code would report 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the current culture and the two display flags under one lock, and notifies subscribers
  * when any of them changes. Subscribing stores the handler's target in a WeakReference together
- * with its MethodInfo, so being subscribed does not keep an object alive. Each raise rebuilds
- * delegates for listeners whose targets still live and drops the rest. Handlers run after the lock
- * is released, with a null sender.
+ * with its MethodInfo, so being subscribed does not keep an object alive. A combined handler is
+ * stored as its separate parts. Each raise rebuilds delegates for listeners whose targets still
+ * live, in subscription order, and drops the rest. Handlers run after the lock is released, with a
+ * null sender.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,49 @@
             /// Static handlers have no target, so the WeakReference holds null; this flag keeps
             /// such entries from being treated as collected instances.
             /// </summary>
-            public bool StaticListener;
-            public WeakReference Target;
-            public MethodInfo Method;
+            private readonly bool _staticListener;
+            private readonly WeakReference _target;
+            private readonly MethodInfo _method;
+
+            /// <summary>
+            /// Expects a handler with a single method; combined handlers must be split before.
+            /// </summary>
+            public EventListener(EventHandler handler)
+            {
+                _staticListener = handler.Target == null;
+                _target = new WeakReference(handler.Target);
+                _method = handler.Method;
+            }
+
+            /// <summary>
+            /// Returns a delegate that holds the target strongly, or null if the target has been
+            /// collected.
+            /// </summary>
+            public EventHandler CreateHandler()
+            {
+                // Read the target only once: it may be collected between two reads.
+                object target = _target.Target;
+                if(target == null && !_staticListener)
+                    return null;
+
+                // For a static listener the target passed is null, which CreateDelegate accepts
+                // for a static method.
+                return (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), target, _method);
+            }
+
+            /// <summary>
+            /// True if this entry has the method and target of the given single handler, or has
+            /// its method and a target that has been collected.
+            /// </summary>
+            public bool Matches(EventHandler handler)
+            {
+                if(!_method.Equals(handler.Method))
+                    return false;
+
+                // Always null for a static listener, where the method alone decides.
+                object target = _target.Target;
+                return target == null || target == handler.Target;
+            }
         }
         private readonly List<EventListener> _weakListeners = new List<EventListener>();
         public event EventHandler CultureChanged
@@ -79,19 +120,16 @@
             {
                 lock(_lock)
                 {
-                    var listener = new EventListener
-                                       {
-                                           StaticListener = value.Target == null,
-                                           Target = new WeakReference(value.Target),
-                                           Method = value.Method
-                                       };
-                    _weakListeners.Add(listener);
+                    // Target and Method of a combined handler describe only its last part, so
+                    // every part gets an entry of its own.
+                    foreach(EventHandler part in value.GetInvocationList())
+                        _weakListeners.Add(new EventListener(part));
                 }
             }
             remove
             {
-                // Removes every entry with the same method and target, and also sweeps entries of
-                // that method whose targets have been collected.
+                // Removes every entry with the method and target of any part of the handler, and
+                // also sweeps entries of those methods whose targets have been collected.
                 lock(_lock)
                     _weakListeners.RemoveAll(listener => IsListenerToRemove(listener, value));
             }
@@ -111,44 +149,46 @@
 
         private static bool IsListenerToRemove(EventListener listener, EventHandler removedHandler)
         {
-            if(!listener.Method.Equals(removedHandler.Method))
-                return false;
+            foreach(EventHandler part in removedHandler.GetInvocationList())
+            {
+                if(listener.Matches(part))
+                    return true;
+            }
 
-            if(listener.StaticListener)
-                return listener.Target.Target == null;
-
-            return listener.Target.Target == null || listener.Target.Target == removedHandler.Target;
+            return false;
         }
 
+        /// <summary>
+        /// Returns the living listeners in subscription order and drops the collected ones.
+        /// The caller must hold the lock.
+        /// </summary>
         private IList<EventHandler> GetLivingListeners()
         {
             var ret = new List<EventHandler>();
 
-            // Walks backwards so RemoveAt does not shift entries still to be visited; the returned
-            // list is therefore in reverse subscription order.
+            // Walks backwards so RemoveAt does not shift entries still to be visited.
             for(int ii = _weakListeners.Count - 1;ii >= 0;ii--)
             {
-                EventListener listener = _weakListeners[ii];
-
-                EventHandler handler = null;
-                // For a static listener the target passed is null, which CreateDelegate accepts
-                // for a static method.
-                if (listener.StaticListener || listener.Target.IsAlive)
-                    handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), listener.Target.Target, listener.Method);
+                EventHandler handler = _weakListeners[ii].CreateHandler();
                 if(handler != null)
                     ret.Add(handler);
                 else
                     _weakListeners.RemoveAt(ii);
             }
 
+            // The walk collected the newest subscription first.
+            ret.Reverse();
             return ret;
         }
 
         public override string ToString()
         {
             // Also drops collected listeners as a side effect.
-            IList<EventHandler> listeners = GetLivingListeners();
-            return string.Format("{0} living listeners", listeners.Count);
+            int livingCount;
+            lock(_lock)
+                livingCount = GetLivingListeners().Count;
+
+            return string.Format("{0} living listeners", livingCount);
         }
     }
 }
